A local variable marked as not assignable can never receive a value through its own expression node. The only write the node offers asserts that the variable is assignable, so the statement that declares it, such as a loop binding its next item, is refused along with everyone else. Loop variables therefore have to stay assignable, and a loop body can overwrite them.

Let the declaring code give a read-only variable its value, and make it possible to get a read-only expression for an existing assignable variable. Ordinary assignment must keep its present check, and existing callers must behave as they do today.

The node keeps one flag, _isAssignable, which is fixed at construction, exposed through IsAssignable and checked by SetValue. SetValue asserts the flag and then writes val to the slot at StackOffset. That is the only way this class offers to put a value in the slot, so a single flag answers two different questions: whether an expression may assign the variable, and whether anything at all may fill it.

Those questions have different answers for a read-only local. A loop variable or a constant has to be written by the statement that declares it, once or once per iteration, and by nothing else. With one guarded write, a node built with the flag false is useless unless somebody reaches around it and writes to the expression context by raw offset. The rest of the program reflects this: the scope creates its local variables with the flag true, and both foreach statements bind each item or index through Variable.SetValue. As far as the node is concerned, those loop variables are open to assignment from the body as well.

I want to separate the two kinds of write. SetValue stays the path for assignments that appear in an expression and keeps its assertion. A new internal method, InitializeValue, is the path for the declaring statement and does not look at the flag. Both end in one private helper, WriteSlot, so the offset is used for writing in one place and the two paths cannot drift apart. The difference between them is then exactly the assertion.

Loosening SetValue itself is the tempting shortcut, for instance by letting the first write through and refusing later ones. That would need the node to remember that it has been written. The node is part of an expression tree, while the values live in the context passed to each call, so the same node can probably be evaluated against several contexts. A remembered state would leak from one evaluation into the next, and it would be wrong for loops anyway, where the declaring statement writes many times. Telling the caller's role by which method it calls needs no state at all.

The second half is obtaining a read-only node in the first place. Since the scope hands out assignable variables, I add AsReadOnly, which builds a node with the same Name, Domain and StackOffset and the flag false. Both nodes address one slot, so a value written through either is what the other reads. When the node is already read-only it returns itself, because a copy would carry nothing new. I prefer this to a setter on the flag: flipping it on a shared node would change the rules for code that already holds that node.

The two members work together. A statement can keep only the read-only node, hand that same node to whatever resolves names inside its body, and still bind values through InitializeValue. With AsReadOnly alone it would have to carry a writable twin just for binding, and with InitializeValue alone there would be no way from the scope's assignable node to a read-only one.

Take a variable named item at offset 3 with the flag false, and the value "a". Under the present lines SetValue reaches UbiCore.Assert with false, and assuming that a failed assertion throws, slot 3 is never written. With the new lines SetValue does the same, but InitializeValue calls SetStackValue with 3 and "a", and a later read of the variable finds that value. Now take item at offset 3 with the flag true: SetValue passes the assertion and writes slot 3, exactly as it does now, and AsReadOnly returns a second node for offset 3 whose IsAssignable is false.

Some edges deserve a thought. The foreach statements format Variable.Domain with a null-conditional, so a variable's domain may be null; AsReadOnly passes Domain straight through and never dereferences it. The read-only node is a separate object, so code that compares variable nodes by reference would see two; nothing changes for such code until somebody calls AsReadOnly. If the base class carries further state per node, such as a source position, the copy would not bring it along, and that still has to be checked before a statement relies on it.

I keep InitializeValue internal. The statements that bind variables already call SetValue on the node, which is protected internal, so they most likely sit in the same assembly and can reach it. Making it public would invite outside code to write past the assignability rule, which would empty the flag of meaning. It takes no thisObj argument, because the write in SetValue does not use that argument either. AsReadOnly can be public, since it only ever narrows what the holder may do.

Nothing that exists today behaves differently. The loops still bind through SetValue on assignable nodes, and the scope's nodes stay assignable. Moving the loops over to read-only variables would make templates that assign to a loop variable fail, so that is a decision of its own and I leave it out here. What does have to follow is the wording: the header, the note on the flag and the note on StackOffset all describe SetValue as the only writer, and they need to mention the second path.

Tests should pin the separation. A read-only node must still fail the assertion in SetValue and leave the slot as it was, while InitializeValue on it stores the value, and does so again on a second call to cover the loop case. For AsReadOnly, a test should confirm equal name, domain and offset, IsAssignable false on the result and still true on the source, and the same instance returned when the source is read-only. A value set through the assignable node should then be read back through the read-only one.

@@ -2,7 +2,9 @@
  * Expression node for a local variable held at a fixed offset on the evaluation context's stack.
  * Reads and writes go through ExpressionContext by StackOffset, and the name is used only for
  * formatting. Whether the node can be assigned is fixed at construction, and SetValue asserts it
- * before writing. The domain is the one supplied to the constructor, and the node has no
+ * before writing. A read-only node still receives its value from the statement that declares the
+ * variable, through InitializeValue, and AsReadOnly gives a read-only node for the slot of an
+ * assignable one. The domain is the one supplied to the constructor, and the node has no
  * this-domain.
  */
 namespace Valdera.Kernel.Expressions
@@ -21,7 +23,9 @@
     // ==============================================================================================
     {
         /// <summary>
-        /// Fixed at construction. It is exposed through IsAssignable and checked by SetValue.
+        /// Fixed at construction. It is exposed through IsAssignable and checked by SetValue. It
+        /// limits assignments made by expressions only: InitializeValue, which serves the statement
+        /// declaring the variable, does not check it.
         /// </summary>
         private readonly bool _isAssignable;
 
@@ -51,13 +55,40 @@
 
 
         /// <summary>
-        /// The stack slot used by both GetValue and SetValue.
+        /// The stack slot used by GetValue, SetValue and InitializeValue. A node returned by
+        /// AsReadOnly has the same offset as the node it was made from.
         /// </summary>
         public int StackOffset
         // ------------------------------------------------------------------------------------------
         {
             get;
         }
+
+
+        /// <summary>
+        /// Returns an expression for the same variable that cannot be assigned. It has the same
+        /// name, domain and stack slot, so a value written through either node is read by both.
+        /// A node that is already read-only is returned as it is.
+        /// </summary>
+        public UbiVariableExpression AsReadOnly()
+        // ------------------------------------------------------------------------------------------
+        {
+            if (!_isAssignable)
+                return this;
+
+            return new UbiVariableExpression(Name, Domain, StackOffset, false);
+        }
+
+
+        /// <summary>
+        /// Gives the variable its value on behalf of the statement that declares it, for example a
+        /// loop binding its next item. It may be called any number of times.
+        /// IsAssignable is deliberately not checked, so that a read-only variable can be filled.
+        /// Assignments that appear in an expression must go through SetValue.
+        /// </summary>
+        internal void InitializeValue(SbfContext context, object val)
+        // ------------------------------------------------------------------------------------------
+            => WriteSlot(context, val);
         #endregion
 
         #region "UbiExpression implementation"
@@ -86,10 +117,10 @@
         protected internal override void SetValue(SbfContext context, object thisObj, object val)
         // ------------------------------------------------------------------------------------------
         {
-            // Checked before the write, so callers should consult IsAssignable first.
+            // Checked before the write, so callers should consult IsAssignable first. A statement
+            // that declares a read-only variable fills it through InitializeValue instead.
             UbiCore.Assert(_isAssignable);
-            // Writes to the same slot that GetValue reads.
-            context.ExpressionContext.SetStackValue(StackOffset, val);
+            WriteSlot(context, val);
         }
 
         // UbiExpression
@@ -102,5 +133,16 @@
         // ------------------------------------------------------------------------------------------
             => Name;
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// The single write shared by SetValue and InitializeValue. It goes to the same slot that
+        /// GetValue reads, and leaves any check of assignability to the caller.
+        /// </summary>
+        private void WriteSlot(SbfContext context, object val)
+        // ------------------------------------------------------------------------------------------
+            => context.ExpressionContext.SetStackValue(StackOffset, val);
+        #endregion
     }
 }
